The input protocol report puts everything about a port into one flat list under the report title: the protocol name, the own address, every serial port parameter and every input setting, with nothing to show where one group ends and the next begins. For protocols with many input settings the page is hard to read. If a protocol supports no input settings at all, that part of the report is simply empty, which looks like a printing fault. The report should show the protocol, the serial interface and the input settings as separately headed sections, and say explicitly when a protocol has no input settings.

Today ReportElement builds a single Details object for an EspaConfig element. It adds the "Protocol" row, adds "Eigene Adresse" when ProtocolNeedsAddress is true, appends whatever SerialPortConfigToDetails returns for m_portConfig, reads the supported input settings from config.ExtendedConfigBits.TkdAllgemein and appends InputSettingsToDetails of them. The whole list then goes to ReportDetailsHelper.ReportElementDetails once, inside the table that StartReport opened under the title. So three groups of data that come from different places end up as one run of rows.

The cause is simply that there is only one Details list and only one table. The file header comment even says so: everything is gathered "into one Details list". A second weakness follows from it: when GetSupportedInputSettings returns an empty list, InputSettingsToDetails probably yields nothing, and the printed report just stops after the serial parameters. Nobody reading the paper can tell whether the protocol has no input settings or whether something went missing.

I want three sections per element. The first holds the protocol name and the optional own address. The second holds the serial parameters under the heading "Schnittstelle". The third holds the input settings under "Eingangseinstellungen", or a single row "Eingangseinstellungen: keine" when settings.Count is 0. Each section gets its own Details list and its own ReportElementDetails call.

For the layout I stay with the markup the file already writes. StartReport emits a heading with h and opens a t element with showBorder='false'; FinishReport closes one t. A new private static StartSection writes a closing t, a p, an h with the section heading and a fresh t with the same attributes. Because every section closes the current table before it opens the next, FinishReport still closes exactly one table and the document stays balanced without touching FinishReport. The alternative the code suggests, putting headings as extra rows into the Details list, would depend on how ReportDetailsHelper renders a row, which I would have to check first and which would make a heading look like a setting.

The protocol section needs care. For the first element it continues the table opened by StartReport, directly under the title and the element count, so no heading is needed there. For any later element, the previous element has left the input settings table open, and the next protocol rows would otherwise appear under "Eingangseinstellungen". So I keep a counter m_reportedElements, reset it at the start of StartReport, open a "Protokoll" section only when it is above zero, and increment it at the end of each reported EspaConfig. The main view reports a single espaConfig through this maker, so in practice the first branch is the one that runs, but a maker that is handed several elements must still print correctly. Elements that are not EspaConfig still produce nothing and do not count.

The headings become private constants next to the fields so the three texts sit in one place. They are German like "Eigene Adresse"; the existing "Protocol" label stays as it is, as do all other row texts and the order in which the data appears. The read of the input settings from the configuration bits is unchanged and still happens for every element, even when the list is empty, so nothing changes about what ReadInputSettings sees. The field comment on m_portConfig remains true. The file header comment becomes false and must describe the sections and the empty-settings note instead of the single list.

Take a protocol that needs an address and supports no input settings. Today the one table shows Protocol, Eigene Adresse, then the serial rows, and nothing more. With the new code the title table shows Protocol and Eigene Adresse, then a heading "Schnittstelle" with the serial rows, then a heading "Eingangseinstellungen" with one row, "Eingangseinstellungen" with the value "keine". For a protocol without address and with, say, two input settings, today everything is one list of one plus serial plus two rows; afterwards the title table holds just Protocol, the serial rows follow under their heading and the two settings under theirs.

A test should drive the maker with a fake selector and provider and a StringBuilder-backed report. It should check that the output contains exactly as many opening t elements as closing ones after StartReport, ReportElement and FinishReport; that the headings appear in the order Schnittstelle, Eingangseinstellungen; that "keine" appears only when the provider returns an empty list; and that calling ReportElement twice puts a "Protokoll" heading before the second protocol row but not before the first. Calling StartReport again on the same instance must reset the counter so a second report starts like the first.

Edge cases beyond these are few. A null element or a foreign type still does nothing. If GetSupportedInputSettings returned null, the existing code would already fail in ReadInputSettings, so the Count check does not change that behaviour and I leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Prints the input-side protocol settings of one port. The constructor takes the protocol
  * selector, the protocol-specific provider and the port configuration. For an EspaConfig element,
- * ReportElement gathers the protocol name, the optional own address, the serial port parameters
- * and every supported input setting into one Details list, then hands it to ReportDetailsHelper.
- * Input setting values come from the element's extended configuration bits; the address and serial
- * parameters come from the port configuration.
+ * ReportElement writes three sections: the protocol name with the optional own address, the serial
+ * port parameters, and every supported input setting. Each section is its own Details list handed to
+ * ReportDetailsHelper under its own heading; a protocol without input settings gets a note instead
+ * of an empty section. Input setting values come from the element's extended configuration bits;
+ * the address and serial parameters come from the port configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,15 @@
         private BMZ_ESPA_PortConfig m_portConfig;
         private IProtocolDataSelector m_protocolDataSelector;
         private IProtocolSpecificDataProvider m_protocolDataProvider;
+        /// <summary>
+        /// Number of elements reported since the last StartReport; the first element shares the
+        /// table opened by StartReport, later ones get their own protocol heading.
+        /// </summary>
+        private int m_reportedElements;
+
+        private const string HeadingProtocol = "Protokoll";
+        private const string HeadingSerialPort = "Schnittstelle";
+        private const string HeadingInputSettings = "Eingangseinstellungen";
 
         public InputProtocolReportMaker(IProtocolDataSelector _protocolDataSelector, IProtocolSpecificDataProvider _protocolDataProvider, BMZ_ESPA_PortConfig _portConfig)
         {
@@ -37,6 +47,7 @@
 
         public void StartReport(Reports.XmlStringBuilder _str, string _title, int _elementCount)
         {
+            m_reportedElements = 0;
             _str.XmlAppendFormat(@"
                 <p/><p/>
                 <h>{0} ({1})</h>
@@ -51,18 +62,28 @@
 
             if (config != null)
             {
-                Details details = new Details();
-
-                // add details
-                details.Add("Protocol", m_protocolDataSelector.ProtocolString);
+                // protocol section
+                Details protocolDetails = new Details();
+                protocolDetails.Add("Protocol", m_protocolDataSelector.ProtocolString);
 
                 // conditional port address must only be displayed for those protocols that need them
                 if (m_protocolDataProvider.ProtocolNeedsAddress)
                 {
-                    details.Add("Eigene Adresse", m_portConfig.PortAdress.ToString());
+                    protocolDetails.Add("Eigene Adresse", m_portConfig.PortAdress.ToString());
                 }
 
-                details.AddRange(DataDisplayHelper.SerialPortConfigToDetails(m_portConfig));
+                // the first element continues the table opened by StartReport
+                if (m_reportedElements > 0)
+                {
+                    StartSection(_str, HeadingProtocol);
+                }
+                ReportDetailsHelper.ReportElementDetails(_str, protocolDetails);
+
+                // serial interface section
+                Details serialDetails = new Details();
+                serialDetails.AddRange(DataDisplayHelper.SerialPortConfigToDetails(m_portConfig));
+                StartSection(_str, HeadingSerialPort);
+                ReportDetailsHelper.ReportElementDetails(_str, serialDetails);
 
                 // we take our definitions
                 List<InputSettingsDefinition> settings = m_protocolDataProvider.GetSupportedInputSettings();
@@ -70,12 +91,35 @@
                 // read all values from the config
                 KdfHelper.ReadInputSettings(settings, ref config.ExtendedConfigBits.TkdAllgemein);
 
-                // and add them to our details element
-                details.AddRange(DataDisplayHelper.InputSettingsToDetails(settings));
+                // input settings section, with an explicit note if the protocol has none
+                Details inputDetails = new Details();
+                if (settings.Count > 0)
+                {
+                    inputDetails.AddRange(DataDisplayHelper.InputSettingsToDetails(settings));
+                }
+                else
+                {
+                    inputDetails.Add(HeadingInputSettings, "keine");
+                }
+                StartSection(_str, HeadingInputSettings);
+                ReportDetailsHelper.ReportElementDetails(_str, inputDetails);
 
-                // add further report elements for KDF input settings
-                ReportDetailsHelper.ReportElementDetails(_str, details);
+                m_reportedElements++;
             }
+        }
+
+        /// <summary>
+        /// Closes the table currently open, writes a section heading and opens a new table for the
+        /// section's details, so FinishReport still closes exactly one table.
+        /// </summary>
+        private static void StartSection(Reports.XmlStringBuilder _str, string _heading)
+        {
+            _str.XmlAppendFormat(@"
+                </t>
+                <p/>
+                <h>{0}</h>
+                <t showBorder='false'>
+                ", _heading);
         }
 
         public void FinishReport(Reports.XmlStringBuilder _str)
